Changing one corner text of the grid means reading the whole Text array, editing one entry and writing it all back. That rewrites every corner and always repaints, even when nothing changed. Callers need a way to change a single corner that repaints only on a real change.

Today the only way in is the Text property. Its setter walks every entry up to GridText.Count and calls TrcWrapper.stringToBstr for each one. Any entry missing from the given array, or a null array, is written as an empty string. It then calls m_trcCtl.InvalidateControl without comparing against what is stored. To change one corner, a caller has to get Text, change one element and assign the array back. That rewrites every BSTR and forces a repaint. This also breaks the rule the rest of the class follows, where setters compare and invalidate only on a change. For example, if entry 1 already holds "B", setting it to "B" again this way still rewrites all corners and repaints.

I could make the Text setter itself compare element by element. But the header says Text always invalidates, and callers may depend on assigning Text to force a redraw, so I leave it alone. Instead I add a SetText(int corner, String text) method. It writes only the addressed slot, texts + corner, using the same pointer cast and stringToBstr call the setter already uses. It first compares with the current value, read back through the existing Text getter, and skips both the write and the invalidation when they match. Under the new method, setting entry 1 to "B" when it holds "B" does nothing. Setting it to "X" rewrites only entry 1 and invalidates once, and the other corners keep their stored text.

A null text clears the corner by storing "", which matches how the Text setter treats a missing entry. A corner outside 0 to GridText.Count minus one throws ArgumentOutOfRangeException rather than writing past the text array. The comparison guards against the getter returning null or a shorter array. An empty corner probably reads back as "" from CArr2StringArr. If it comes back null instead, clearing an already empty corner just writes and repaints once, which is harmless.

The file header needs its sentence about Text updated to mention the new per-corner path. Tests should pin down four things: the no-op case does not invalidate, a change invalidates exactly once and leaves the other entries untouched, null clears, and negative or too-large indices throw.

@@ -3,7 +3,8 @@
  * widths, tick counts and line types, and the client, data and graph rectangles. Like Annotation
  * and Draw, it takes the record pointer from DrawEngineCtl once. IsVisible reads the same
  * isVisible field as Draw.IsVisible, so for one control the two move together. Setters compare
- * with the stored value and invalidate only on a change, except Text, which always invalidates.
+ * with the stored value and invalidate only on a change, except Text, which always invalidates;
+ * SetText changes a single corner and invalidates only when that corner's text differs.
  * Hit tests go to TrcWrapper, and the tick spacing and division types are read-only here.
  */
 using System;
@@ -35,6 +36,21 @@
                 }
                 m_trcCtl.InvalidateControl();
             }
+        }
+
+        public void SetText(int corner, String text) {
+            // Changes one corner text and leaves the others as they are. Unlike the Text setter,
+            // this compares with the stored text and invalidates only when it differs; a null
+            // text clears the corner.
+            if (corner < 0 || corner >= GridText.Count)
+                throw new ArgumentOutOfRangeException("corner");
+            String newText = text ?? "";
+            String[] current = Text;
+            if (current != null && corner < current.Length && current[corner] == newText)
+                return;
+            _bstr_t* texts = (_bstr_t*)&m_trc->g_Text;
+            TrcWrapper.stringToBstr(texts + corner, newText);
+            m_trcCtl.InvalidateControl();
         }
 
         public bool IsInGrid(Point pnt) {
